The settings page works on an editable copy of the user's config, and changes only reach the token once they are saved. There is no way to throw those edits away. A user who has flipped some switches or picked another clean-up period has to save them or leave the page and hope the copy gets rebuilt. Refreshing from the server is the only other route, and it needs the network. The settings page should offer a reset action that brings the copy and the clean-up picker back to the config last stored in the token, without touching the server.

Today the view model builds its local copy exactly once, in the constructor. When the token holds a config, it round-trips that config through JsonConvert and assigns the result to UserConfig. The UserConfig setter then picks the matching CleanUpPlaylistOption, or the first entry when nothing matches. After that, the copy changes only through the bound switches, through the picker (which writes the chosen list item into UserConfig.CleanUpPlaylist), through ExecuteGetUserConfigCommand, or through a successful save. None of these restores the token's state, so unsaved edits stay on the page until the user saves them.

GetUserConfigCommand looks like a ready-made reset, but it does something else. It renews the token and fetches from the config endpoint, so it needs the network. It swallows every failure silently, and what it returns is the server's copy, not necessarily what the token holds. The token already has the last saved config, which the save path stores there through UpdateTokenUserConfig, so a reset should read from the token and stay local.

My plan is to move the copying out of the constructor into a small private helper. The constructor then calls the helper, and a new public command calls it too. The command sits next to GetUserConfigCommand and UpdateUserConfigCommand and is lazily created in the same way, so the page's XAML can bind a button to it just as it does for the others. The work is synchronous, so the command wraps a plain method rather than an async lambda. The public execute method also mirrors the existing pattern, which makes it callable from code and from tests.

The reset ignores calls while IsBusy is set. During a refresh or a save, the server's reply is about to replace UserConfig anyway, and a reset landing in between would be overwritten or would confuse what the user sees. If the token holds no config, the helper does nothing, just as the constructor behaves today, and the current copy stays in place. I would rather keep an edited copy than blank the page.

Because the helper still assigns through the UserConfig setter, the picker follows on its own. The setter raises the property change and re-selects the clean-up option, and SelectedCleanUpPlaylistOption writes that list item back into the fresh copy. The copy comes from a serialize/deserialize round trip, so it is a new object. The Equals check at the top of the setter therefore does not short-circuit unless UserConfig has value equality and nothing was actually changed, and in that case there is nothing to reset anyway.

Here is an example. The token stores a clean-up of Active true, 1, "m". On opening, the third option is selected. The user picks "2 weeks", so the local copy's CleanUpPlaylist becomes the second list item, and the token still says 1 month. Today that stays until the user saves or leaves. With the reset, UserConfig becomes a fresh copy holding Active true, 1, "m", the setter selects the third option again, and the token is untouched. A second example: a token config with an unlisted period, such as 6 weeks, resets to the "never" option, exactly as it does when the page first opens.

NewUserPage creates this view model with the parameterless constructor and listens for UserConfig changes. The constructor still fills UserConfig in the same way, so NewUserPage sees the same property changes it sees today. The header comment gains a mention of the reset, and the constructor's remark about the copy moves into the helper, where it still holds. Nothing is sent to the server, and no "UserConfigChanged" message goes out, because the saved config has not changed.

A test should pin down a few things. After changing the selected option, executing the reset restores both UserConfig.CleanUpPlaylist and SelectedCleanUpPlaylistOption to the token's values. The token's user_config must stay the same instance with the same values. A reset while IsBusy leaves the edited copy alone, and a reset with no config in the token keeps the current copy.

@@ -1,6 +1,7 @@
 /*
  * Keeps an editable copy of the user's config. The copy starts from the one stored in the token,
- * can be refreshed from the config endpoint, and is posted back on save. The clean-up picker
+ * can be refreshed from the config endpoint, can be reset to the token's config to drop unsaved
+ * edits, and is posted back on save. The clean-up picker
  * offers four fixed options: setting UserConfig selects the matching option, and picking an option
  * writes it into UserConfig, so the two stay in step. A successful save replaces both the token's
  * config and the local copy with the server's reply and sends "UserConfigChanged". In new-user
@@ -32,6 +33,7 @@
         bool _settingsVisible;
         Command getUserConfigCommand;
         Command updateUserConfigCommand;
+        Command resetUserConfigCommand;
         OAuthClient client = new OAuthClient();
 
         public SettingsPageViewModel() : this(false)
@@ -52,6 +54,15 @@
                 new CleanUpPlaylistOption { Active = true, PeriodValue = 3, PeriodType = "m" }
             };
 
+            CopyTokenUserConfig();
+        }
+
+        /// <summary>
+        /// Replaces the local copy with a fresh copy of the token's config. Nothing happens when
+        /// the token holds no config.
+        /// </summary>
+        void CopyTokenUserConfig()
+        {
             // A copy, so that unsaved switch changes never reach the token.
             if (App.Current?.Token?.user_config != null)
                 UserConfig = JsonConvert.DeserializeObject<UserConfig>(JsonConvert.SerializeObject(App.Current.Token.user_config));
@@ -125,6 +136,11 @@
         public Command UpdateUserConfigCommand
         {
             get => updateUserConfigCommand ?? (updateUserConfigCommand = new Command(async () => await ExecuteUpdateUserConfigCommand()));
+        }
+
+        public Command ResetUserConfigCommand
+        {
+            get => resetUserConfigCommand ?? (resetUserConfigCommand = new Command(ExecuteResetUserConfigCommand));
         }
 
         public async Task ExecuteGetUserConfigCommand()
@@ -188,6 +204,18 @@
                 App.Current.DisplayNewUserPage();
         }
 
+        /// <summary>
+        /// Drops unsaved edits by going back to the config last stored in the token. The server is
+        /// not asked. Ignored while a refresh or save runs, as its reply replaces the copy anyway.
+        /// </summary>
+        public void ExecuteResetUserConfigCommand()
+        {
+            if (IsBusy)
+                return;
+
+            CopyTokenUserConfig();
+        }
+
         public void UpdateTokenUserConfig(UserConfig userConfig)
         {
             App.Current.Token.user_config = userConfig;
